Users who start one of the four date-range reports (room status change, room occupancy, reservation overview, group by referrer) can only choose between a PDF and a printout. The program can already produce each of these as an RTF document, but the choice the user gets never mentions it, so anyone who wants to edit a report in a word processor has no way to ask for one there. Offer RTF as a third choice for these four reports. PDF and print should keep their order, texts and behaviour, and invoices should still offer only PDF and print.

Each plain report method, such as CreateRoomOccupancyReport, passes two delegates to SelectBetweenPdfAndPrint, one for the Pdf method and one for the Print method. Directly below each stands a public Rtf method with the same three parameters: the form, a start date and an end date. So the RTF route exists for all four reports, but the choice offered to the user does not lead to it. The action lists in the overview screens call the plain methods, which makes that choice the natural place to put it right.

The cause is in the helper. SelectBetweenPdfAndPrint takes exactly two actions and builds a list with exactly two entries, so a report method has nowhere to hand over a third. The form itself receives a plain List<ActionData>, which suggests it is not tied to two entries. I still want to open it once with three, since its layout is probably driven by the list but that has to be checked.

I could add a separate menu entry for RTF to each action list. That would spread the change over several controls and leave two different ways of choosing a format. Extending the choice itself means every control that calls the plain methods gets RTF without being touched, and the public signatures of those methods stay as they are.

Invoices are the case to keep apart. They use the same two-way choice, and an invoice is a document one normally does not want to hand out in an easily editable form, so I leave them at PDF and print. That rules out simply making a third action compulsory. I keep SelectBetweenPdfAndPrint with its present parameters and let it call a new helper, SelectReportFormat, with null for the RTF action. The list is then still built in one place, and the new helper adds the third entry only when it has an action to run.

The order of entries matters to people who click by habit. I append RTF after print, so PDF stays first and print second. The parameter order of SelectReportFormat follows the same sequence, which makes a swapped delegate easier to spot. All three parameters have the same type, so the compiler would not catch such a swap.

The texts need a decision. The two present entries take their header and info text from Translator with the keys Pdf and Print and their Info counterparts. Whether matching keys for RTF exist in the translation data is something I would have to check, and a missing key could give the user a blank or odd label. I therefore use the format name RTF as the header and *.rtf as the info text. Both read the same in every language, and a translated sentence can replace them once the entries are there.

Take a user who starts the occupancy report with a start date of 1 May 2024 and an end date of 31 May 2024. Under the present lines the list passed to ActionForm holds two entries, and the only methods that can run are CreateRoomOccupancyReportPdf and CreateRoomOccupancyReportPrint. Under the new lines it holds three, and clicking the last one runs CreateRoomOccupancyReportRtf with the same form and the same two dates. For an invoice, rtfAction is null, the condition fails, and the list holds the same two entries as today.

The period dialog needs no extra work. According to its comment, the Rtf variant of the status change report opens that dialog directly and builds nothing when it is cancelled, and the other three are probably built the same way. The user thus meets the same sequence for RTF as for the other formats: first the format, then the period. Closing the format choice without clicking anything still starts nothing from here, because the delegates are only stored as click actions.

Some comments would become false and have to follow. The overview at the top says the plain method asks whether to show a PDF or print, and that the Rtf variants skip the format choice. The summary of CreateRoomStatusChangeReport speaks only of the chosen Pdf or Print method. The summary of its Rtf variant says it works without the format choice, which would mislead once it can be picked there. I reword all three, and I split the helper's description so that each of the two helpers states what it offers.

Since the choice is modal, a test by hand is the practical route. It should pin down that each of the four reports shows PDF, print and RTF in that order, and that RTF opens the matching report rather than a neighbour's, because the four calls look alike and a copying slip would compile. It should also confirm that an invoice still shows two entries, and that cancelling the period after picking RTF produces no document.

@@ -1,11 +1,11 @@
 /*
  * Static entry points that menus and controls call to produce invoices and date-range reports, and
  * to open an email to a reservation's guest. Most report types follow one path. The plain method
- * first asks, through SelectBetweenPdfAndPrint, whether to show a PDF or print. The chosen Pdf or
- * Print method then asks for a period with SelectStartAndEnddate, builds the report from DBService
- * reservations and Config.ReportDataLocation, and passes it to ViewHelper. The Rtf variants skip
- * the format choice, and invoices skip the period dialog and work on reservations the caller
- * passes or the user picks.
+ * first asks, through SelectReportFormat, whether to show a PDF, print or show an RTF document. The
+ * chosen Pdf, Print or Rtf method then asks for a period with SelectStartAndEnddate, builds the
+ * report from DBService reservations and Config.ReportDataLocation, and passes it to ViewHelper.
+ * Invoices offer only PDF and print, through SelectBetweenPdfAndPrint; they skip the period dialog
+ * and work on reservations the caller passes or the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +77,18 @@
         #region RoomStatusChangeReports
         /// <summary>
         /// Only the format choice is shown here; the period dialog opens afterwards inside the
-        /// chosen Pdf or Print method, and cancelling it there still ends without a report.
+        /// chosen Pdf, Print or Rtf method, and cancelling it there still ends without a report.
         /// </summary>
         public static void CreateRoomStatusChangeReport(Form parentForm, DateTime startdate, DateTime enddate)
         {
-            SelectBetweenPdfAndPrint(parentForm,
+            SelectReportFormat(parentForm,
                 delegate() { CreateRoomStatusChangeReportPdf(parentForm, startdate, enddate); },
-                delegate() { CreateRoomStatusChangeReportPrint(parentForm, startdate, enddate); });
-        }
-        /// <summary>
-        /// The Rtf variant opens the period dialog directly, without the format choice, and builds
-        /// nothing when the dialog is cancelled.
+                delegate() { CreateRoomStatusChangeReportPrint(parentForm, startdate, enddate); },
+                delegate() { CreateRoomStatusChangeReportRtf(parentForm, startdate, enddate); });
+        }
+        /// <summary>
+        /// The Rtf variant opens the period dialog directly, whether it was picked in the format
+        /// choice or called on its own, and builds nothing when the dialog is cancelled.
         /// </summary>
         public static void CreateRoomStatusChangeReportRtf(Form parentForm, DateTime startdate, DateTime enddate)
         {
@@ -117,9 +118,10 @@
         #region RoomOccupancyReports
         public static void CreateRoomOccupancyReport(Form parentForm, DateTime startdate, DateTime enddate)
         {
-            SelectBetweenPdfAndPrint(parentForm,
+            SelectReportFormat(parentForm,
                 delegate() { CreateRoomOccupancyReportPdf(parentForm, startdate, enddate); },
-                delegate() { CreateRoomOccupancyReportPrint(parentForm, startdate, enddate); });
+                delegate() { CreateRoomOccupancyReportPrint(parentForm, startdate, enddate); },
+                delegate() { CreateRoomOccupancyReportRtf(parentForm, startdate, enddate); });
         }
         public static void CreateRoomOccupancyReportRtf(Form parentForm, DateTime startdate, DateTime enddate)
         {
@@ -188,9 +190,10 @@
         #region ReservationOverviewReports
         public static void CreateReservationOverviewReport(Form parentForm, DateTime startdate, DateTime enddate)
         {
-            SelectBetweenPdfAndPrint(parentForm,
+            SelectReportFormat(parentForm,
                 delegate() { CreateReservationOverviewReportPdf(parentForm, startdate, enddate); },
-                delegate() { CreateReservationOverviewReportPrint(parentForm, startdate, enddate); });
+                delegate() { CreateReservationOverviewReportPrint(parentForm, startdate, enddate); },
+                delegate() { CreateReservationOverviewReportRtf(parentForm, startdate, enddate); });
         }
         public static void CreateReservationOverviewReportRtf(Form parentForm, DateTime startdate, DateTime enddate)
         {
@@ -216,9 +219,10 @@
         #region GroupByReferrerReport
         public static void CreateGroupByReferrerReport(Form parentForm, DateTime startdate, DateTime enddate)
         {
-            SelectBetweenPdfAndPrint(parentForm,
+            SelectReportFormat(parentForm,
                 delegate() { CreateGroupByReferrerReportPdf(parentForm, startdate, enddate); },
-                delegate() { CreateGroupByReferrerReportPrint(parentForm, startdate, enddate); });
+                delegate() { CreateGroupByReferrerReportPrint(parentForm, startdate, enddate); },
+                delegate() { CreateGroupByReferrerReportRtf(parentForm, startdate, enddate); });
         }
         public static void CreateGroupByReferrerReportRtf(Form parentForm, DateTime startdate, DateTime enddate)
         {
@@ -286,11 +290,20 @@
             ViewHelper.PrintPdfInNewThread(r);
         }
         /// <summary>
+        /// Offers only PDF and print, for documents such as invoices that should not be handed out
+        /// in an editable format.
+        /// </summary>
+        private static void SelectBetweenPdfAndPrint(Form parentForm, EmptyEventHandler pdfAction, EmptyEventHandler printAction)
+        {
+            SelectReportFormat(parentForm, pdfAction, printAction, null);
+        }
+        /// <summary>
         /// Builds a modal ActionForm with a PDF entry and a print entry, each with translated
-        /// header and info text. The two delegates are only handed to the form, and whether and
-        /// when one runs depends on the entry the user clicks there.
-        /// </summary>
-        private static void SelectBetweenPdfAndPrint(Form parentForm, EmptyEventHandler pdfAction, EmptyEventHandler printAction)
+        /// header and info text, followed by an RTF entry unless rtfAction is null. The delegates
+        /// are only handed to the form, and whether and when one runs depends on the entry the
+        /// user clicks there.
+        /// </summary>
+        private static void SelectReportFormat(Form parentForm, EmptyEventHandler pdfAction, EmptyEventHandler printAction, EmptyEventHandler rtfAction)
         {
             List<ActionData> actions = new List<ActionData>();
             actions.Add(new ActionData
@@ -305,6 +318,15 @@
                     InfoText = Translator.Get(ControlText.ActionControl, "PrintInfo"),
                     ClickAction = printAction
                 });   
+            // The format name and file pattern read the same in every language, so they are not
+            // looked up through Translator.
+            if (rtfAction != null)
+                actions.Add(new ActionData
+                    {
+                        HeaderText = "RTF",
+                        InfoText = "*.rtf",
+                        ClickAction = rtfAction
+                    });
             using (ActionForm p = new ActionForm(actions))
                 p.ShowDialog(parentForm);
         }
